Timers built from hours, minutes and seconds keep whatever values they are given, so a timer made from 90 minutes prints as "90:00" and is not equal to one made from 1 hour 30. It is also neither greater nor less than it. Ticking such a timer across a rollover throws time away. `FromSeconds` also accepts negative totals and produces negative fields. Every timer should hold canonical fields however it is built or reset, and comparisons should agree with one another. The full ordering set, including greater-or-equal and less-or-equal, should be available for game-time checks.

The struct has two ways of filling its fields. The single-argument constructor takes a total, clamps it at zero and splits it into hours, minutes from 0 to 59 and seconds from 0 to 59. The three-argument constructor copies its arguments straight into the fields, and its own doc comment admits that (0, 90, 0) stays apart from (1, 30, 0). `FromSeconds` repeats the splitting arithmetic but skips the clamp. So the invariant that minutes and seconds stay below 60 and nothing goes negative holds only for one of the three entry points.

The equality operator compares the three fields one by one. The greater-than and less-than operators compare `ToSeconds()` totals. For normalised timers the two approaches agree. For an unnormalised timer they do not. Timer(0, 90, 0) and Timer(1, 30, 0) both total 5400 seconds, so neither is greater than the other, yet `==` says they differ. That breaks the usual rule that exactly one of <, == and > holds. `GetHashCode` already hashes the total, so hashing happens to be consistent, but only by accident of being weaker than equality.

The worst consequence is in `Update`. Its rollover logic assumes canonical fields. It adds one to seconds, and when seconds passes 59 it sets seconds to 0 and adds one to minutes. When minutes passes 59 it sets minutes to 0 and adds one to hours. Take Timer(0, 90, 59), which totals 5459 seconds. One whole tick makes seconds 60, so seconds becomes 0 and minutes becomes 91. That passes 59, so minutes becomes 0 and hours becomes 1. The result totals 3600 seconds instead of 5460, and 1860 seconds are lost. The same happens with oversized seconds. Timer(0, 0, 125) prints as "00:125", and after one tick it becomes 0:01:00, i.e. 60 seconds instead of 126.

`FromSeconds` has its own hole. With -5 it sets hours to 0, minutes to (-5 / 60) - 0 = 0 and seconds to -5 % 60 = -5. `ToString` then formats the seconds with {1:00} and shows "00:-05". The inline comment even flags that the constructor clamps and this method does not, but nothing justifies the difference. A timer reset from a negative difference should read zero, just as `operator -` floors its result at zero.

I want one place that turns a total into canonical fields, and every entry point should go through it. A private static `Split(int total, out int hours, out int minutes, out int seconds)` does exactly what the single-argument constructor does today: clamp at zero, then divide. Both constructors and `FromSeconds` call it and pass the struct's own fields as out arguments. In a struct constructor that counts as definitely assigning those fields, and a static call needs no `this`. The three-argument constructor folds its arguments into `hours * 3600 + minutes * 60 + seconds` first, so Timer(0, 90, 0) becomes 1:30:00 and Timer(1, -30, 0) becomes 0:30:00. A negative total such as Timer(0, 0, -1) clamps to zero, the same as the total-based constructor.

There is an obvious alternative. I could keep raw storage and have `==`, `Update` and `ToString` each normalise on the fly. That spreads the same arithmetic over four or five places and leaves `Hours`, `Minutes` and `Seconds` still returning raw values that callers would have to interpret. Normalising at construction means every property always returns a canonical value. I also considered fixing only `Update` by adding the carries properly in the loop. That would stop the time loss but leave equality inconsistent and the printed form odd, so it treats the symptom only.

Once fields are always canonical, `Update` no longer needs its nested rollover. It still accumulates `Time.deltaTime` into `_ticks`. If fewer than one whole second has built up, it returns. Otherwise it takes the whole part with an integer cast, subtracts it from `_ticks` so the fraction carries over as before, and calls `Split` on `ToSeconds()` plus that count. For canonical input the result is identical to the old per-second loop. A frame with a long hitch also costs one split instead of a loop iteration per second. The subtraction of a small whole number from a float below a few seconds is exact, so the carried fraction does not drift any more than it did with repeated subtraction of 1.0f.

Equality now compares `ToSeconds()` totals, like > and <, so the trichotomy holds by construction and not by coincidence. Because fields are canonical, comparing totals and comparing fields give the same answer. The totals form says directly that all comparisons share one measure. `_ticks` was ignored by equality before and still is, so two timers showing the same time remain equal even if one is mid-second. `GetHashCode` already hashes the total. Only its comment changes, since it talks about the fields that `==` compares.

With ordering settled, I add `>=` and `<=`. Today a caller who wants "at least this long" has to write !(a < b) or combine two operators, and with the old field-based `==` those spellings could disagree. `>=` compares totals directly, and `<=` is written as the mirror of `>=`, the same way `<` already mirrors `>`. Declaring `>=` and `<=` together satisfies the compiler's pairing rule, just as the existing `>` and `<` pair does.

For the game's own use nothing changes. It builds its running timer with the parameterless constructor, which gives all zeros and is already canonical. It builds chart entries with new Timer(timer) from stored second counts, which already went through the clamp and split. It reads `TotalSeconds`, `TotalMilliseconds` and `ToString()`, and for canonical fields those give the same values as before. `TotalMilliseconds` still ignores `_ticks`, and I leave it that way because the stored results depend on whole seconds. The static `Zero` is built with the three-argument constructor from zeros, and the split of 0 is still 0:00:00.

Two visible differences are intended. `ToString` of a timer built from oversized fields now shows the canonical form, for example "1:30:00" in place of "90:00" for (0, 90, 0). `FromSeconds` with a negative argument now yields 00:00 instead of negative fields. Both constructors and `FromSeconds` now share the clamp, so the comment that set `FromSeconds` apart from the constructor has to go, and the three-argument constructor's summary must describe normalisation instead of raw storage.

Overflow is unchanged in kind. `ToSeconds` could already overflow for hours around 596,000 and above, and folding the three-argument inputs into a total has the same limit. Game timers never approach that. Mixed signs resolve through the total, which I think is the least surprising reading of something like "1 hour minus 30 minutes".

Tests should pin several things: Timer(0, 90, 0) == Timer(1, 30, 0) with `Hours` 1 and `Minutes` 30; Timer(0, 0, 125).ToString() giving "02:05"; Timer(0, 0, -1) equal to `Timer.Zero`; and a timer after FromSeconds(-5) equal to `Timer.Zero`. They should also check that `>=` and `<=` hold in both directions for equal totals and in one direction only for unequal ones. `Update` depends on `Time.deltaTime`, so its carry across 59 minutes belongs in a play-mode test. Starting from 59:59 and advancing one second should read "1:00:00".

@@ -16,27 +16,43 @@
     /// <param name="seconds">Seconds.</param>
     public Timer(int seconds) {
 
-        // Negative totals are clamped, so the fields are never negative here.
-        if (seconds < 0)
-            seconds = 0;
+        Split(seconds, out this._hours, out this._minutes, out this._seconds);
+        this._ticks = 0.0f;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Timer"/> struct from separate fields.
+    /// The fields are folded into one total and split again, so (0, 90, 0) becomes (1, 30, 0)
+    /// and equals it. A negative total is clamped to zero, as in the seconds constructor.
+    /// </summary>
+    /// <param name="hours">Hours.</param>
+    /// <param name="minutes">Minutes.</param>
+    /// <param name="seconds">Seconds.</param>
+    public Timer(int hours, int minutes, int seconds) {
+
+        Split((hours * 3600) + (minutes * 60) + seconds, out this._hours, out this._minutes, out this._seconds);
+        this._ticks = 0.0f;
+    }
+
+    /// <summary>
+    /// Splits a total number of seconds into normalised fields, with minutes and seconds
+    /// always between 0 and 59.
+    /// </summary>
+    /// <param name="total">Total seconds.</param>
+    /// <param name="hours">Hours.</param>
+    /// <param name="minutes">Minutes.</param>
+    /// <param name="seconds">Seconds.</param>
+    private static void Split(int total, out int hours, out int minutes, out int seconds) {
+
+        // Negative totals are clamped, so the fields are never negative.
+        if (total < 0)
+            total = 0;
 
         // Splits a total into fields, e.g. 3725 gives 1 hour, 62 - 60 = 2 minutes and 3725 % 60 =
         // 5 seconds.
-        this._hours = seconds / 3600;
-        this._minutes = ((seconds / 60) - (this._hours * 60));
-        this._seconds = seconds % 60;
-        this._ticks = 0.0f;
-    }
-
-    /// <summary>
-    /// Fields are stored as given and not normalised, so (0, 90, 0) stays apart from (1, 30, 0).
-    /// </summary>
-    public Timer(int hours, int minutes, int seconds) {
-
-        this._hours = hours;
-        this._minutes = minutes;
-        this._seconds = seconds;
-        this._ticks = 0.0f;
+        hours = total / 3600;
+        minutes = ((total / 60) - (hours * 60));
+        seconds = total % 60;
     }
 
     public static Timer Zero = new Timer(0, 0, 0);
@@ -97,10 +113,8 @@
     /// <param name="seconds">Seconds.</param>
     public void FromSeconds(int seconds) {
 
-        // Unlike the constructor, negative input is not clamped.
-        this._hours = seconds / 3600;
-        this._minutes = ((seconds / 60) - (this._hours * 60));
-        this._seconds = seconds % 60;
+        // Negative input is clamped to zero, the same as in the constructors.
+        Split(seconds, out this._hours, out this._minutes, out this._seconds);
     }
 
     /// <summary>
@@ -122,21 +136,15 @@
         // Each whole second of the frame time is added, and the part past it is carried over.
         this._ticks += Time.deltaTime; 
 
-        while (_ticks >= 1.0f) {
-
-            this._ticks -= 1.0f;
-            this._seconds += 1;
-
-            if (this._seconds > 59) {
-                this._seconds = 0;
-                this._minutes += 1;
-
-                if (this._minutes > 59) {
-                    this._minutes = 0;
-                    this._hours += 1;
-                }
-            }
-        }
+        if (this._ticks < 1.0f)
+            return;
+
+        int whole = (int)this._ticks;
+        this._ticks -= whole;
+
+        // The fields are always normalised, so the new total is split again instead of
+        // rolling each field over by hand.
+        Split(ToSeconds() + whole, out this._hours, out this._minutes, out this._seconds);
     }
 
     public override bool Equals(object obj) {
@@ -149,7 +157,7 @@
 
     public override int GetHashCode() {
         
-        // Built from the fields that == compares, so equal timers hash alike.
+        // Built from the total that == compares, so equal timers hash alike.
         return ToSeconds().GetHashCode();
     }
 
@@ -201,9 +209,8 @@
     /// <param name="p2">P2.</param>
     public static bool operator ==(Timer p1, Timer p2) {
 
-        // Compares fields, not totals, so unnormalised timers with the same total can be unequal
-        // while neither is greater than the other.
-        return p1.Hours == p2.Hours && p1.Minutes == p2.Minutes && p1.Seconds == p2.Seconds;
+        // Compares totals, the same as > and <, so exactly one of <, == and > holds for any pair.
+        return p1.ToSeconds() == p2.ToSeconds();
     }
 
     /// <summary>
@@ -226,4 +233,26 @@
 
         return t2 > t1;
     }
+
+    /// <summary>
+    /// overload of greater than or equal operator, consistent with == as both compare totals
+    /// </summary>
+    /// <returns><c>true</c>, if t1 is at least as long as t2, <c>false</c> otherwise.</returns>
+    /// <param name="t1">T1.</param>
+    /// <param name="t2">T2.</param>
+    public static bool operator >=(Timer t1, Timer t2) {
+
+        return t1.ToSeconds() >= t2.ToSeconds();
+    }
+
+    /// <summary>
+    /// overload of less than or equal operator, consistent with == as both compare totals
+    /// </summary>
+    /// <returns><c>true</c>, if t1 is at most as long as t2, <c>false</c> otherwise.</returns>
+    /// <param name="t1">T1.</param>
+    /// <param name="t2">T2.</param>
+    public static bool operator <=(Timer t1, Timer t2) {
+
+        return t2 >= t1;
+    }
 }
